The referee constants repeat themselves in ways that can drift. Both scoring-table header lists copy the thirteen player columns from ImportHeaders by hand, and the two fixed target tables list the same sixteen points twice, so any later edit has to be made in two or three places at once. Every form also chooses between the reconnaissance and strike variants on its own by comparing the mode name with "RandA". ConstInfo should hold each of these values once, and any setting that depends on the match mode should be looked up by mode name. Every existing member must keep its current value.

ConstInfo is the shared settings table for the referee program. Most of its size comes from lists written out in full. DetectTableHeaders has ten per-round result columns, from 有效成绩 to 总用时, followed by a literal copy of the thirteen ImportHeaders entries. DetectAndATableHeaders repeats those ten result columns, adds 打击到目标 and 打击得分, and then copies the same thirteen player columns again. TargetPosRandA and TargetPosR are two dictionary initialisers, each holding the sixteen points A1 to C6 with identical coordinates, and both carry the note that these are the fixed points the committee requires.

The doc comments already state what the code does not enforce. They say the player block of each table "repeats ImportHeaders in the same order", that 选手 sits at 16 in one table and at 18 in the other, and that the two dictionaries hold the same sixteen points. All of that holds only while three hand-written copies of the player block and two copies of the coordinates stay in step. If a column is added to ImportHeaders or a point is moved, the files drift apart. The program checks existing workbooks with headerNames.SequenceEqual against the table headers, so a stale copy means existing files are rejected or tables are built with the wrong columns.

There is a second kind of repetition. As far as I know the program, the forms each pick their variant inline: the player file with matchMode == "RandA" ? PlayersFileNameRA : PlayersFileNameR, the target sheet the same way, and the violation sheet, the table headers and the target positions by branching on the mode. The rule for which mode name means strike exists only in those callers, each written separately. Since ConstInfo owns both halves of every pair, it is the right place to own the choice between them.

For the headers, I keep the ten result columns and the two strike columns in two private string arrays. Each public table is then built by concatenating these arrays with ImportHeaders and calling ToList. The public fields stay List<string> with the same names, contents and order. DetectTableHeaders still has 10 + 13 = 23 entries from 有效成绩 to 主领队电话, and DetectAndATableHeaders still has 10 + 2 + 13 = 25. SequenceEqual comparisons and CreateTabel calls see exactly what they see today. Each table is also still its own list instance, because ToList builds a new one.

Static field initialisers run in declaration order, and this is the trap. If the new arrays were declared below the tables that read them, they would still be null when the tables are built, and the type initialiser would throw on first use of ConstInfo. I therefore place both arrays directly above DetectTableHeaders and say why in their comment. ImportHeaders is declared well above, before ExportHeaders, so it is already filled when the tables are built.

For the target points, I considered one shared static dictionary assigned to both public fields. That would change behaviour: the two fields would point to the same instance, and a caller that modifies one would see the change in the other. I use a private method, CreateFixedTargetPos, that returns a fresh dictionary with the sixteen entries on each call, and initialise both fields from it. The coordinates are written once, the fields remain separate readonly instances as they are today, and since it is a method its position in the class does not matter for initialisation order.

For the per-mode lookups, I add a public constant for the mode name "RandA" and an IsRandA test. Then I add one lookup next to each pair it chooses from: player file, violation sheet, backup file name, targets sheet, table headers and target positions. Each returns the existing member, not a copy. GetTableHeaders("RandA") is the DetectAndATableHeaders instance itself and GetTargetPos("R") is TargetPosR, so anything a caller does with the result matches what it would do with the field. The rule is an exact, case-sensitive comparison with "RandA". Anything else, including null, an empty string or "randa", counts as reconnaissance. That is the rule the callers apply today, so moving them over later changes nothing.

I also add a lookup the comments have been describing in prose: where a player column sits in the scoring table of a given mode. It takes the ImportHeaders index of the name and adds the number of result columns in front of the player block. That is the length of the result array, plus the two strike columns in strike mode. The offset comes from the arrays that build the tables, so it cannot disagree with them. For "R" and 选手 the result is 10 + 6 = 16. For "RandA" and 选手 it is 10 + 2 + 6 = 18. Both match the positions the doc comments state. A name that is not an import header, such as 备注 or 总得分, returns -1 and is not guessed at. A null name also gives -1, because List.IndexOf handles null.

The backup-name lookup needs care. BackUpFileNameR and BackUpFileNameRA build a new yyyyMMddHHmmss stamp on every read, and the lookup only forwards to one of them. So each call also gives a name for the current second. Its comment says to call it once per backup, the same advice the properties already carry.

I leave out two tempting changes. I do not switch the path properties to another way of joining paths, because that is not part of this duplication and their values must stay as they are. I do not make the class static, because that changes its declaration for no gain here. ExportHeaders also stays written out in full: it reorders and drops fields, so it is not a copy of ImportHeaders.

Some comments must change to stay accurate. The file header now says that the tables are built from one result list plus ImportHeaders, that the points come from one definition, and that settings can be looked up by mode name. The two table comments now describe the lists as built from the arrays. The statements about positions 16 and 18 remain, since they are still true.

Nothing a caller currently reads changes. Every public name keeps its type and value, and the header lists keep their order, which matters because the workbook check compares them element by element. The only visible differences are the new public members: the mode constant, IsRandA, and the lookups for players file, violation sheet, backup name, targets sheet, table headers, target positions and player column index.

Tests should check a few things. Both header lists should equal their current literal contents, including counts 23 and 25 and exact order. The tail of each should equal ImportHeaders. TargetPosR and TargetPosRandA should hold the same sixteen keys and points but be different instances. Each lookup should return the RandA member for "RandA" and the R member for "R", null and "randa". GetPlayerColumnIndex should give 16 and 18 for 选手 and -1 for a non-import name.

@@ -4,12 +4,17 @@
  * its value again on every read by joining AppDomain.CurrentDomain.BaseDirectory with a relative
  * part written with backslashes, so the files are looked for beside the running program. The
  * header lists keep the player columns in one fixed order, and the two scoring tables put their
- * result columns in front of that same player block. The two target-position dictionaries hold the
- * same sixteen named points, A1 to A4, B1 to B6 and C1 to C6.
+ * result columns in front of that same player block; both tables are built from one list of
+ * result columns and ImportHeaders, so the player block cannot drift from the import order. The
+ * two target-position dictionaries hold the same sixteen named points, A1 to A4, B1 to B6 and C1
+ * to C6, and are filled from one definition. Every setting that depends on the match mode can also
+ * be looked up by mode name: "RandA" selects reconnaissance-and-strike, any other name
+ * reconnaissance.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace ReconnaissanceAttackReferee.Models
 {
@@ -52,6 +57,14 @@
                 return AppDomain.CurrentDomain.BaseDirectory + "DB\\RandA.xls";
             }
         }
+
+        /// <summary>
+        /// 选手信息文件，按比赛模式选择
+        /// </summary>
+        public static string GetPlayersFileName(string matchMode)
+        {
+            return IsRandA(matchMode) ? PlayersFileNameRA : PlayersFileNameR;
+        }
         /// <summary>
         /// Holds the violation items; ViolationFileSheetNameR and ViolationFileSheetNameRandA below
         /// choose the worksheet inside it for each match mode.
@@ -82,6 +95,28 @@
             {
                 return "察打模式";
             }
+        }
+
+        /// <summary>
+        /// 察打模式的模式名；其余模式名一律按侦察模式处理
+        /// </summary>
+        public const string MatchModeRandA = "RandA";
+
+        /// <summary>
+        /// True only for MatchModeRandA; every other name, null included, means reconnaissance,
+        /// which is the same rule the forms apply when they pick a file or sheet.
+        /// </summary>
+        public static bool IsRandA(string matchMode)
+        {
+            return matchMode == MatchModeRandA;
+        }
+
+        /// <summary>
+        /// GtrControls.Violation.dll 中 sheet名称，按比赛模式选择
+        /// </summary>
+        public static string GetViolationFileSheetName(string matchMode)
+        {
+            return IsRandA(matchMode) ? ViolationFileSheetNameRandA : ViolationFileSheetNameR;
         }
 
         public static string BackUpFileNameR
@@ -106,6 +141,15 @@
         }
 
         /// <summary>
+        /// 备份文件名，按比赛模式选择. Like the two properties it reads the time stamp afresh on
+        /// every call, so call it once per backup.
+        /// </summary>
+        public static string GetBackUpFileName(string matchMode)
+        {
+            return IsRandA(matchMode) ? BackUpFileNameRA : BackUpFileNameR;
+        }
+
+        /// <summary>
         /// 备份文件夹路径
         /// </summary>
         public static string BackUpPath
@@ -137,6 +181,14 @@
         /// 察打目标
         /// </summary>
         public const string DetectAndATargetsSheet = "察打目标";
+
+        /// <summary>
+        /// 目标 sheet名称，按比赛模式选择
+        /// </summary>
+        public static string GetTargetsSheet(string matchMode)
+        {
+            return IsRandA(matchMode) ? DetectAndATargetsSheet : DetectTargetsSheet;
+        }
         /// <summary>
         /// 导入关键词，标识表头行
         /// </summary>
@@ -206,11 +258,10 @@
         };
 
         /// <summary>
-        /// The first ten entries are per-round result columns and the last thirteen repeat
-        /// ImportHeaders in the same order, so a player column sits at its ImportHeaders index plus
-        /// ten, e.g. 选手 at 6 there is at 16 here.
-        /// </summary>
-        public static List<string> DetectTableHeaders = new List<string>()
+        /// Per-round result columns that open both scoring tables, in table order. Declared before
+        /// the tables because static fields are initialised in declaration order.
+        /// </summary>
+        private static readonly string[] DetectResultHeaders =
         {
             "有效成绩",
             "轮次",
@@ -221,103 +272,100 @@
             "降落得分",
             "扣分项",
             "总得分",
-            "总用时",
-            "序号",
-            "赛事",
-            "赛项",
-            "代表队名称",
-            "队伍名称",
-            "组别",
-            "选手",
-            "领队",
-            "比赛状态",
-            "选手编号",
-            "选手单位",
-            "指导老师",
-            "主领队电话"
+            "总用时"
         };
 
         /// <summary>
-        /// Same as DetectTableHeaders with 打击到目标 and 打击得分 inserted after 总用时, so the player block
-        /// starts two places later: 选手 at ImportHeaders index 6 is at 18 here.
-        /// </summary>
-        public static List<string> DetectAndATableHeaders = new List<string>()
-        {
-            "有效成绩",
-            "轮次",
-            "随机目标",
-            "侦察到目标",
-            "侦察得分",
-            "侦察用时",
-            "降落得分",
-            "扣分项",
-            "总得分",
-            "总用时",
+        /// Strike result columns that only the reconnaissance-and-strike table carries, after 总用时.
+        /// </summary>
+        private static readonly string[] AttackResultHeaders =
+        {
             "打击到目标",
-            "打击得分",
-            "序号",
-            "赛事",
-            "赛项",
-            "代表队名称",
-            "队伍名称",
-            "组别",
-            "选手",
-            "领队",
-            "比赛状态",
-            "选手编号",
-            "选手单位",
-            "指导老师",
-            "主领队电话"
+            "打击得分"
         };
 
         /// <summary>
+        /// The ten DetectResultHeaders followed by the thirteen ImportHeaders in the same order, so a
+        /// player column sits at its ImportHeaders index plus ten, e.g. 选手 at 6 there is at 16 here.
+        /// </summary>
+        public static List<string> DetectTableHeaders = DetectResultHeaders.Concat(ImportHeaders).ToList();
+
+        /// <summary>
+        /// Same as DetectTableHeaders with AttackResultHeaders (打击到目标, 打击得分) inserted after 总用时,
+        /// so the player block starts two places later: 选手 at ImportHeaders index 6 is at 18 here.
+        /// </summary>
+        public static List<string> DetectAndATableHeaders =
+            DetectResultHeaders.Concat(AttackResultHeaders).Concat(ImportHeaders).ToList();
+
+        /// <summary>
+        /// 数据表头，按比赛模式选择; returns the shared list itself, not a copy.
+        /// </summary>
+        public static List<string> GetTableHeaders(string matchMode)
+        {
+            return IsRandA(matchMode) ? DetectAndATableHeaders : DetectTableHeaders;
+        }
+
+        /// <summary>
+        /// Position of a player column in the scoring table of the given mode: its ImportHeaders
+        /// index moved past the result columns in front of the player block. Returns -1 when the
+        /// name is not an ImportHeaders entry.
+        /// </summary>
+        public static int GetPlayerColumnIndex(string matchMode, string header)
+        {
+            var importIndex = ImportHeaders.IndexOf(header);
+            if (importIndex < 0)
+            {
+                return -1;
+            }
+            var offset = DetectResultHeaders.Length + (IsRandA(matchMode) ? AttackResultHeaders.Length : 0);
+            return offset + importIndex;
+        }
+
+        /// <summary>
         /// 固定目标点位（带察打）
         /// </summary>
-        public static readonly Dictionary<string, Point> TargetPosRandA = new Dictionary<string, Point>() // 委会要求的固定点位
-        {
-            {"A1",new Point(1794, 383)},
-            {"A2",new Point(1794, 232)},
-            {"A3",new Point(1643, 155)},
-            {"A4",new Point(1643, 307)},
-
-            {"B1",new Point(1492, 383)},
-            {"B2",new Point(1492, 232)},
-            {"B3",new Point(1342, 155)},
-            {"B4",new Point(1342, 307)},
-            {"B5",new Point(1191, 383)},
-            {"B6",new Point(1191, 232)},
-
-            {"C1",new Point(1040, 307)},
-            {"C2",new Point(1040, 155)},
-            {"C3",new Point(889, 232)},
-            {"C4",new Point(889, 383)},
-            {"C5",new Point(738, 155)},
-            {"C6",new Point(738, 307)}
-        };
+        public static readonly Dictionary<string, Point> TargetPosRandA = CreateFixedTargetPos(); // 委会要求的固定点位
 
         /// <summary>
         /// 固定目标点位
         /// </summary>
-        public static readonly Dictionary<string, Point> TargetPosR = new Dictionary<string, Point>() // 委会要求的固定点位
-        {
-            {"A1",new Point(1794, 383)},
-            {"A2",new Point(1794, 232)},
-            {"A3",new Point(1643, 155)},
-            {"A4",new Point(1643, 307)},
-
-            {"B1",new Point(1492, 383)},
-            {"B2",new Point(1492, 232)},
-            {"B3",new Point(1342, 155)},
-            {"B4",new Point(1342, 307)},
-            {"B5",new Point(1191, 383)},
-            {"B6",new Point(1191, 232)},
-
-            {"C1",new Point(1040, 307)},
-            {"C2",new Point(1040, 155)},
-            {"C3",new Point(889, 232)},
-            {"C4",new Point(889, 383)},
-            {"C5",new Point(738, 155)},
-            {"C6",new Point(738, 307)}
-        };
+        public static readonly Dictionary<string, Point> TargetPosR = CreateFixedTargetPos(); // 委会要求的固定点位
+
+        /// <summary>
+        /// 固定目标点位，按比赛模式选择
+        /// </summary>
+        public static Dictionary<string, Point> GetTargetPos(string matchMode)
+        {
+            return IsRandA(matchMode) ? TargetPosRandA : TargetPosR;
+        }
+
+        /// <summary>
+        /// The one definition of the sixteen fixed points. Every call builds a new dictionary, so
+        /// TargetPosR and TargetPosRandA stay separate instances.
+        /// </summary>
+        private static Dictionary<string, Point> CreateFixedTargetPos()
+        {
+            return new Dictionary<string, Point>()
+            {
+                {"A1",new Point(1794, 383)},
+                {"A2",new Point(1794, 232)},
+                {"A3",new Point(1643, 155)},
+                {"A4",new Point(1643, 307)},
+
+                {"B1",new Point(1492, 383)},
+                {"B2",new Point(1492, 232)},
+                {"B3",new Point(1342, 155)},
+                {"B4",new Point(1342, 307)},
+                {"B5",new Point(1191, 383)},
+                {"B6",new Point(1191, 232)},
+
+                {"C1",new Point(1040, 307)},
+                {"C2",new Point(1040, 155)},
+                {"C3",new Point(889, 232)},
+                {"C4",new Point(889, 383)},
+                {"C5",new Point(738, 155)},
+                {"C6",new Point(738, 307)}
+            };
+        }
     }
 }
